The script creates UserInvitations but gives no way to list what is in it, while peer invitations already have GetPeersInvitationsPaged. An administration screen needs the same for users.

Please provide GetUsersInvitationsPaged. It should return the total match count, then one page of invitations with the user's name, contact details, owner and NeedApproving. It should filter and sort on a small set of named columns, cover one user or everyone, and never repeat or skip a row between pages of unchanged data. Looking up one user's invitations should stay cheap, also where the table already exists. The existing procedures must behave as before.

The script sets up half of a feature. It creates UserInvitations and ties each row to Users by a foreign key with a cascading delete, but the only invitation listing that the header comment describes is GetPeersInvitationsPaged, which by its name serves peers. Anyone who wants to show pending user invitations has to write a query against the table and repeat the join to the user data. That is a real gap, since a table of invitations is of little use to an administrator who cannot browse it.

The comment in Up describes what a paged listing means here: two result sets, the total match count first and one page second, with the page bounded by @StartRow + 1 and @StartRow + @MaximumRows. I keep that shape for users. Code that reads two result sets for peers can then read users in much the same way, and the meaning of @StartRow does not vary between the two lists.

I do not fold users into GetPeersInvitationsPaged. It would need a switch for the source table, and its result would have to serve two kinds of row. Existing callers depend on its parameters and columns, so a separate GetUsersInvitationsPaged leaves them alone. The cost is a second procedure that resembles the first, which I accept because the two lists answer different questions and can now develop separately.

The header says that the peer procedure builds its query as dynamic SQL. For users I write a fixed query instead. The sortable set is Username, Email, OwnerUsername, CreatedCode and ExpiredCode, and the filterable set is Username, Email and OwnerUsername. With so few columns, one CASE per column and direction is enough, and the whole statement is readable where it stands. A separate @SortDescending bit carries the direction, so the column parameter holds only a name.

Each sort column gets its own CASE rather than one CASE that picks among them. A single expression would have to bring datetime and text to one type, and it could also meet a collation conflict between Username and the decrypted Email. With separate expressions, those that do not apply give NULL for every row and have no influence on the order. It is longer, but each line is trivial to check.

The order must be total for paging to be reliable. One user can have several invitations, because the new index on UserId is not unique and I see no reason to forbid it, so sorting by Username alone leaves ties that the server may arrange differently on each call. I finish the ordering with inv.ID. Row numbers then come out the same for the same data and arguments, and no row appears on two pages or on none.

Take three invitations: ID 1 for user alpha, ID 2 for bravo and ID 3 for alpha again. Today a call to GetUsersInvitationsPaged has nothing to run, as this script creates no such procedure. Under the new lines, a call with @UserId 0, no filter, @StartRow 0 and @MaximumRows 2 returns a count of 3 and then IDs 1 and 3. The next call, with @StartRow 2, returns the same count of 3 and then ID 2.

For the second example, suppose bravo has an address that starts with bravo and alpha does not. With @FilterColumn 'Email' and @FilterValue 'bravo%', the count is 1 and the page holds ID 2. The value goes straight to LIKE, so the caller supplies the wildcards; a plain 'bravo' would match only an address that is exactly that. With no filter column, the value is tried against both the user's name and the owner's name.

Names outside the known sets need a defined outcome. An unknown or missing sort column falls back to Username, because a list in a default order is still the right list. An unknown filter column with a non-empty value matches nothing, because returning everything would look as though the filter had been applied. A NULL or empty filter value means no filter at all, whatever the column says, and a NULL direction counts as ascending.

All matches go into @Items together with their row number, and both result sets come from there. The filter is thus written once, and the count cannot disagree with the page through two copies of a condition drifting apart. It does mean storing every matching ID, not just the page, but that is two integers per row and invitations are probably few. If @StartRow lies past the last match, the count is still correct and the page is empty.

The user data comes from UsersDecrypted, which already joins each user to its owner with a left outer join. I read OwnerUsername from it instead of joining the view a second time, so a user without an owner still shows up, with a NULL there. The insert and the page query both sit between OpenCYNEDEXKey and CloseCYNEDEXKey, because both read Email through the view and the decryption probably depends on that key being open.

Placement matters. The listing returns NeedApproving, which the view exposes only after this script has altered it, and SQL Server checks the columns of an existing view when a procedure is created. I therefore put it after the ALTER VIEW batch and before GetUserById. The header comment states this ordering for two procedures, so it has to speak of three. The comment in Up must also say which procedure it means by the built statement, since @Items holds something different in the new one.

Listing one user's invitations searches by UserId, and SQL Server creates no index for a foreign key by itself. I add one, which should also help the cascading delete. It cannot live inside the table block, because a database that already has the table skips that block. It gets its own check on sys.indexes, and the class summary must stop saying that only the table block is guarded. A database where version 2116 is already recorded will not run this by itself, so the script must be rerun there or the same batches carried in a later migration.

A test should apply the script twice to one database and find the table rows intact, the index present once and the procedure callable. Beyond that it should pin down the two examples above, a page past the end, @UserId set to one user, each sort column in both directions, and several invitations sharing one CreatedCode split over two pages. An unknown sort name should give Username order, and an unknown filter name with a value should give a count of 0.

@@ -2,8 +2,9 @@
  * Adds a UserInvitations table tied to Users and recreates GetPeersInvitationsPaged, which builds
  * a filtered, sorted and paged query as dynamic SQL and runs it. It also redefines the
  * UsersDecrypted view so it exposes NeedApproving, and recreates GetUserById and GetUsers so they
- * return that column. Everything runs as one script split into batches by GO. The view is altered
- * before the two user procedures are recreated, and both select U.NeedApproving through it.
+ * return that column. GetUsersInvitationsPaged lists the rows of UserInvitations page by page with
+ * a fixed query. Everything runs as one script split into batches by GO. The view is altered before
+ * the three user procedures are recreated, and all three select U.NeedApproving through it.
  */
 using System;
 using FluentMigrator;
@@ -11,8 +12,9 @@
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
     /// <summary>
-    /// Only the table block is guarded by IF NOT EXISTS on sys.tables, so a rerun keeps an existing
-    /// UserInvitations table and its rows. The procedures are always dropped and recreated, and the
+    /// The table block is guarded by IF NOT EXISTS on sys.tables, so a rerun keeps an existing
+    /// UserInvitations table and its rows. The index on UserId has its own guard on sys.indexes, so
+    /// a table that is already there gets it too. The procedures are always dropped and recreated, and the
     /// view is always altered.
     /// </summary>
     [Migration(2116, "Users invitation")]
@@ -22,7 +24,8 @@
 
         public override void Up()
         {
-            // The built statement returns two result sets: the total match count, then one page.
+            // GetPeersInvitationsPaged builds a statement that returns two result sets: the total
+            // match count, then one page.
             // ROW_NUMBER numbers every match in sort order, and only IDs whose Row lies between
             // @StartRow + 1 and @StartRow + @MaximumRows go into @Items. For example, @StartRow 20
             // with @MaximumRows 10 keeps rows 21 to 30, which are joined back and sorted again.
@@ -30,6 +33,10 @@
             // unless CanGetUserDetails does. GetUsers walks descendants through CheckUserParent
             // when @Recursive is 1, otherwise direct children only, and omits peers unless
             // @IncludePeers is 1.
+            // GetUsersInvitationsPaged returns the same two result sets, but its @Items keeps every
+            // match with its row number, so count and page come from one filter. An unknown sort
+            // column falls back to Username, an unknown filter column matches nothing, and the
+            // invitation ID breaks ties so that pages never overlap.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'UserInvitations')
 BEGIN
@@ -50,6 +57,10 @@
 
 	ALTER TABLE [dbo].[UserInvitations] CHECK CONSTRAINT [User_UserInvitations_Cascade]
 END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_UserInvitations_UserId' AND object_id = OBJECT_ID('dbo.UserInvitations'))
+CREATE NONCLUSTERED INDEX [IX_UserInvitations_UserId] ON [dbo].[UserInvitations] ([UserId] ASC)
 GO
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPeersInvitationsPaged')
@@ -193,6 +204,86 @@
 	LEFT OUTER JOIN dbo.Users AS UP ON U.OwnerID = UP.UserID
 GO
 
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetUsersInvitationsPaged')
+DROP PROCEDURE GetUsersInvitationsPaged
+GO
+
+CREATE PROCEDURE [dbo].[GetUsersInvitationsPaged]
+(
+	@FilterColumn nvarchar(50) = '',
+	@FilterValue nvarchar(50) = '',
+	@SortColumn nvarchar(50) = '',
+	@SortDescending bit = 0,
+	@StartRow int,
+	@MaximumRows int,
+	@UserId int
+)
+AS
+BEGIN
+
+SET @FilterColumn = ISNULL(@FilterColumn, '')
+SET @SortDescending = ISNULL(@SortDescending, 0)
+
+IF @SortColumn IS NULL OR @SortColumn NOT IN ('Username', 'Email', 'OwnerUsername', 'CreatedCode', 'ExpiredCode')
+SET @SortColumn = 'Username'
+
+DECLARE @Items AS TABLE
+(
+	ID int NOT NULL PRIMARY KEY,
+	RowNumber int NOT NULL
+)
+
+EXEC OpenCYNEDEXKey
+
+INSERT INTO @Items (ID, RowNumber)
+SELECT
+	inv.ID,
+	ROW_NUMBER() OVER (ORDER BY
+		CASE WHEN @SortColumn = 'Username' AND @SortDescending = 0 THEN U.Username END ASC,
+		CASE WHEN @SortColumn = 'Username' AND @SortDescending = 1 THEN U.Username END DESC,
+		CASE WHEN @SortColumn = 'Email' AND @SortDescending = 0 THEN U.Email END ASC,
+		CASE WHEN @SortColumn = 'Email' AND @SortDescending = 1 THEN U.Email END DESC,
+		CASE WHEN @SortColumn = 'OwnerUsername' AND @SortDescending = 0 THEN U.OwnerUsername END ASC,
+		CASE WHEN @SortColumn = 'OwnerUsername' AND @SortDescending = 1 THEN U.OwnerUsername END DESC,
+		CASE WHEN @SortColumn = 'CreatedCode' AND @SortDescending = 0 THEN inv.CreatedCode END ASC,
+		CASE WHEN @SortColumn = 'CreatedCode' AND @SortDescending = 1 THEN inv.CreatedCode END DESC,
+		CASE WHEN @SortColumn = 'ExpiredCode' AND @SortDescending = 0 THEN inv.ExpiredCode END ASC,
+		CASE WHEN @SortColumn = 'ExpiredCode' AND @SortDescending = 1 THEN inv.ExpiredCode END DESC,
+		inv.ID ASC)
+FROM [dbo].[UserInvitations] inv
+INNER JOIN [dbo].[UsersDecrypted] U ON inv.UserId = U.UserID
+WHERE (@UserId = 0 OR inv.UserId = @UserId)
+AND (@FilterValue IS NULL OR @FilterValue = ''
+	OR (@FilterColumn = '' AND (U.Username LIKE @FilterValue OR U.OwnerUsername LIKE @FilterValue))
+	OR (@FilterColumn = 'Username' AND U.Username LIKE @FilterValue)
+	OR (@FilterColumn = 'Email' AND U.Email LIKE @FilterValue)
+	OR (@FilterColumn = 'OwnerUsername' AND U.OwnerUsername LIKE @FilterValue))
+
+SELECT COUNT(ID) FROM @Items
+
+SELECT
+	inv.[ID],
+	inv.[UserId],
+	inv.[InviteCode],
+	inv.[CreatedCode],
+	inv.[ExpiredCode],
+	U.[Username],
+	U.[Email],
+	U.[PrimaryPhone],
+	U.[OwnerID],
+	U.[OwnerUsername],
+	U.[NeedApproving]
+FROM @Items I
+INNER JOIN [dbo].[UserInvitations] inv ON inv.ID = I.ID
+INNER JOIN [dbo].[UsersDecrypted] U ON inv.UserId = U.UserID
+WHERE I.RowNumber BETWEEN @StartRow + 1 AND @StartRow + @MaximumRows
+ORDER BY I.RowNumber
+
+EXEC CloseCYNEDEXKey
+
+END
+GO
+
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetUserById')
 DROP PROCEDURE GetUserById
 GO
